The "Direkte Steuerung" panel lets me rename tabs and add new ones, but I cannot get rid of a tab once it exists. A tab added by mistake, or one I have cleared out, stays there and is written back into the configuration on every save. I want a way to remove the current tab from the same right-click menu.

The panel must never be left without a tab, so removing the only tab must not be possible. A tab that still holds controls must not disappear either: the user should get a short explanation instead.

The panel's context menu, contextMenuStrip2, has two entries. "Tab umbenennen" renames the selected tab and passes the old and new names to every MovableUserControl on its fill panel. "Tab hinzufügen" builds a new TabPage with a docked Panel that gets the same drop handlers as panel1. Nothing removes a page. The program rebuilds the pages from the configuration at start and saves by iterating over tabControl1.TabPages, so a stray tab survives every save and restart. The gap is plain, and it sits squarely in this file's job of managing the direct-control tabs.

The straightforward fix is a third menu item, "Tab entfernen", built like the other two. It gets a field next to tabUmbenennenToolStripMenuItem and tabHinzufuegenToolStripMenuItem, is created and configured in InitializeComponent, joins the AddRange call of contextMenuStrip2, and gets a click handler placed next to the other two. All new pages, the designer's and those added at runtime (here and, from what I know of the program, in the startup code too), use contextMenuStrip2 as their ContextMenuStrip. So one item in that menu covers every tab, and startup needs no change.

The hard part is what happens to the controls on a tab that is removed. When panel_DragDrop places a control, it writes the tab's Text into objekt.guiPanelName, stores the position and sets objekt.istAufGui to true. Rename goes through changeTabName for each control so the stored names stay correct. For removal, the matching step would reset those elements so they no longer claim a placement. But this file only reaches them through MovableUserControl.changeTabName. It has no way from a control back to its element and no call that unplaces one. If I dropped a populated tab anyway, the elements would still say istAufGui with a guiPanelName that no page carries. The next save would write that out, and the startup placement would then look for a page that is not there. What that does is probably not pleasant, and I would rather not find out.

So removal refuses a tab whose fill panel still holds any control, and shows a MessageBox saying the tab must be emptied first. Before the MessageBox, the check tests tab.Controls.Count so that a page without a fill panel does not throw. The check itself is tab.Controls[0].Controls.Count > 0, the same Controls[0] convention that rename and the tabControl1 field comment already rely on. I considered removing only the MovableUserControl children, as the rename loop filters them. But any child at all means the user placed something there, and refusing is the safer reading.

The second rule is that at least one tab remains. DMXElement and Masterelement receive tabControl1 and, per the field comment, cast a page's Controls[0] when they place themselves at start. Drops need a fill panel with panel_DragDrop attached. A TabControl with no pages gives neither. I enforce this in two places. An Opening handler on contextMenuStrip2 sets the new item's Enabled to tabControl1.TabPages.Count > 1, so with one tab the entry is greyed out and the user sees right away that it does not apply. The click handler also returns early when fewer than two pages exist. That costs one line and does not depend on the menu state having been refreshed. The other two entries are not touched by the Opening handler, so rename and add behave exactly as now.

Greying out is right for the single-tab case but wrong for the non-empty case. Working that out in Opening would mean inspecting the selected tab's panel on every right-click. A disabled entry also gives no reason, while "empty it first" is something the user can act on. That is why the non-empty case is a message rather than a disabled item.

The handler works on tabControl1.SelectedTab, as rename does. A right-click on a tab header in WinForms does not select that tab, so both entries act on the tab that is currently shown. Keeping removal consistent with rename avoids surprises. Because removal is destructive and the tab header is small, I also ask "Tab … wirklich entfernen?" with Yes/No and go on only on DialogResult.Yes. Cancelling leaves everything untouched and does not set konfigChanged, just as a cancelled rename returns before setting it.

After confirmation I note the page's index, remove it from TabPages and dispose it. Disposing the page also disposes its fill panel, whose DragDrop and DragEnter handlers point at this form, so nothing keeps it alive. If the removed page is the designer's tabPage1, the panel1 field keeps a reference to a disposed panel. Nothing in this class uses panel1 after InitializeComponent, so that is harmless. The page is no longer among the form's controls, so the form's own Dispose will not touch it a second time. Then I set SelectedIndex to Math.Min(index, TabPages.Count - 1). That shows the neighbour that moved into the freed slot, or the new last page when the last one was removed, instead of leaving the choice to the control. Finally main.konfigChanged = true, matching the other two handlers.

Two examples with pages "Tab 1", "Tab 2", "Tab 3", all empty. Today, choosing anything in the menu can only rename or add, and the three pages stay. With the change, removing "Tab 2" (index 1) leaves "Tab 1", "Tab 3", and Math.Min(1, 1) selects "Tab 3". Removing "Tab 3" instead (index 2) leaves two pages, and Math.Min(2, 1) selects "Tab 2". If "Tab 2" holds a slider, the message appears, all three pages remain and konfigChanged is not set. With only "Tab 1" left, the entry is disabled.

Removal also works with the existing numbering in tabHinzufuegenToolStripMenuItem_Click. After removing "Tab 2" from the three pages, the count is 2, so the search starts at "Tab 3". That name is taken, so the next pass ends at "Tab 4", and no duplicate name appears. That loop already handles gaps, so it needs no change.

In the designer code the new item gets Name, Size 169 by 22 like its siblings, Text "Tab entfernen" and its Click wiring. contextMenuStrip2.Opening gets the new handler. The strip's design Size grows from 170 by 48 to 170 by 70 to fit the third row. The strip sizes itself at runtime anyway, but the designer value should stay plausible. CancelEventArgs comes from System.ComponentModel, which is already imported, and MessageBox comes from System.Windows.Forms, so no new using is needed. The file header comment says the user can "rename or add" tabs, so I extend it to mention removal and its two refusals.

Nothing public changes. tabControl1, contextMenuStrip2, panel_DragDrop, panel_DragEnter, order and formList keep their names and behaviour, so the startup code that clears and refills TabPages and wires the handlers still compiles and works as before. The saved format is unchanged: a removed tab is simply absent from the page list when the configuration is written.

A test should pin down four things. With a single page, the entry is disabled on opening and a direct click changes nothing. A page with a control on its fill panel survives the click, and konfigChanged stays false. Removing an empty middle or last page selects the expected neighbour and sets konfigChanged. Answering No to the confirmation leaves the page count and konfigChanged untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user place controls for channels and master elements on tabbed panels by dragging them
- * from the main form, and lets the user rename or add those tabs. panel_DragEnter accepts only the
- * two element types. panel_DragDrop builds the control that matches the element's gui kind, puts
- * it at the drop point and stores that placement on the element. Renaming tells the tab's controls
- * the new name first. Adding a tab gives its fill panel the same drop handlers that panel1 has.
+ * from the main form, and lets the user rename, add or remove those tabs. panel_DragEnter accepts
+ * only the two element types. panel_DragDrop builds the control that matches the element's gui
+ * kind, puts it at the drop point and stores that placement on the element. Renaming tells the
+ * tab's controls the new name first. Adding a tab gives its fill panel the same drop handlers that
+ * panel1 has. Removing is refused for the last tab and for a tab that still holds controls.
  * Every change sets main.konfigChanged.
  */
 using System;
@@ -39,6 +40,7 @@
         private Panel panel1;
         private ToolStripMenuItem tabUmbenennenToolStripMenuItem;
         private ToolStripMenuItem tabHinzufuegenToolStripMenuItem;
+        private ToolStripMenuItem tabEntfernenToolStripMenuItem;
 
         /// <summary>
         /// Owns contextMenuStrip2, which is created with this container, so Dispose releases it.
@@ -260,6 +262,44 @@
         }
 
         /// <summary>
+        /// Offers removing only while more than one tab exists, so there is always a panel that
+        /// accepts drops. Renaming and adding stay enabled.
+        /// </summary>
+        private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
+        {
+            tabEntfernenToolStripMenuItem.Enabled = tabControl1.TabPages.Count > 1;
+        }
+
+        /// <summary>
+        /// Removes the shown tab after asking. The last tab and a tab that still holds controls
+        /// are kept.
+        /// </summary>
+        private void tabEntfernenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TabPage tab = tabControl1.SelectedTab;
+            if (tab == null) return;
+            // The menu item is disabled for the last tab; this check does not rely on that.
+            if (tabControl1.TabPages.Count < 2) return;
+            // Controls on the tab have stored its name as guiPanelName on their element and set
+            // istAufGui. Removing the tab would leave them pointing at a tab that no longer
+            // exists, so the tab has to be emptied first.
+            if (tab.Controls.Count > 0 && tab.Controls[0].Controls.Count > 0)
+            {
+                MessageBox.Show("Der Tab \"" + tab.Text + "\" enthält noch Steuerelemente. Bitte den Tab zuerst leeren.", "Tab entfernen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Tab \"" + tab.Text + "\" wirklich entfernen?", "Tab entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int index = tabControl1.TabPages.IndexOf(tab);
+            tabControl1.TabPages.Remove(tab);
+            // Disposes the fill panel with the page, together with its drop handlers.
+            tab.Dispose();
+            // Shows the tab that moved into the freed place, or the new last tab when the last one
+            // was removed.
+            tabControl1.SelectedIndex = Math.Min(index, tabControl1.TabPages.Count - 1);
+            main.konfigChanged = true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -287,6 +327,7 @@
             this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tabUmbenennenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabHinzufuegenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabEntfernenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.contextMenuStrip2.SuspendLayout();
@@ -330,9 +371,11 @@
             // 
             this.contextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tabUmbenennenToolStripMenuItem,
-            this.tabHinzufuegenToolStripMenuItem});
+            this.tabHinzufuegenToolStripMenuItem,
+            this.tabEntfernenToolStripMenuItem});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
-            this.contextMenuStrip2.Size = new System.Drawing.Size(170, 48);
+            this.contextMenuStrip2.Size = new System.Drawing.Size(170, 70);
+            this.contextMenuStrip2.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip2_Opening);
             // 
             // tabUmbenennenToolStripMenuItem
             // 
@@ -347,6 +390,13 @@
             this.tabHinzufuegenToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
             this.tabHinzufuegenToolStripMenuItem.Text = "Tab hinzufügen";
             this.tabHinzufuegenToolStripMenuItem.Click += new System.EventHandler(this.tabHinzufuegenToolStripMenuItem_Click);
+            // 
+            // tabEntfernenToolStripMenuItem
+            // 
+            this.tabEntfernenToolStripMenuItem.Name = "tabEntfernenToolStripMenuItem";
+            this.tabEntfernenToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.tabEntfernenToolStripMenuItem.Text = "Tab entfernen";
+            this.tabEntfernenToolStripMenuItem.Click += new System.EventHandler(this.tabEntfernenToolStripMenuItem_Click);
             // 
             // FDirekt
             //
